The MVVM tests cover only the easiest path of each helper, so regressions in the less obvious rules would pass unnoticed. The tolerant setter is only tested upward from its starting value. Nothing shows whether ignored changes shift the reference point, whether downward changes count, or whether a batch with no real changes stays silent. The connection helper is never tested against a task that faults after it starts, or for recovery after a failure. The entry cap and the typed command are not tested at their edges. The suite should pin these behaviours down.

The test class drives two helpers through small private subclasses. `Gauge` exposes a `double` property with a 0.05 tolerance and a plain string property. `SerialConsole` exposes entry adding and the connection wrapper. The typed `RelayCommand<string>` is tested directly. Each behaviour gets one happy-path test. The comments make promises that the assertions only partly check, so a change to the base classes could break one of these promises while the suite stays green.

The biggest gap is in the tolerance rule. The existing test moves from 1.0 to 1.04 (ignored) and then to 1.2 (stored). It never checks two things. First, a change downward: is 0.96 ignored like 1.04? Second, drift. After 1.04 is ignored, the stored value is still 1.0, so a following 1.08 must be compared with 1.0, not with 1.04. A broken setter that updated its reference point on every write, or one that compared signed differences, would pass the current test. Under the current lines nothing shows which of these behaviours holds.

For a new test I take this sequence. Start at 1.0, which is stored because it differs from the default 0 by 1. Then 0.96 differs by about 0.04 and must leave the value at 1.0 with zero notifications. Then 1.04 is ignored, and 1.08 differs from the stored 1.0 by about 0.08, so the result must be (1.08, 1). Finally 0.8 differs by 0.28 downward and must give (0.8, 2). The floating-point differences (roughly 0.040000000000000036 and 0.08000000000000007) are far enough from 0.05 that rounding cannot flip the result. I keep the tuple-style assertion that the neighbouring test already uses.

Batching has a matching gap. The present batch test only covers real changes. A batch in which every write is a no-op should raise nothing at all. Here that means a pressure step within tolerance and a unit set to its current "kPa". If the batching code recorded every property that was touched instead of every property that changed, it would raise spurious notifications at the end of the batch. I also assert that the values are still (1.0, "kPa"), so the test cannot pass by chance.

The plain setter gets the same pair of checks on its own, outside a batch. Assigning "kPa" to a unit that already holds "kPa" must raise nothing. Assigning "bar" must then raise exactly one notification named "Unit". This pins down equality filtering on the reference-type overload, which the tolerance tests cannot cover.

For the debug console, the current test only looks at the list after the cap has been exceeded. I add an assertion after the second entry, so the test also shows that nothing is dropped while the count is still at the cap: with two entries and a cap of 2, the list is ["a", "b"]. A separate test uses a cap of 1, the smallest meaningful cap. After "a" and then "b" only ["b"] may remain. An off-by-one in the trimming would show up at exactly this edge.

The connection wrapper is the other area with weak coverage. The test name says the wrapper always ends connecting, but the success path never checks `IsConnecting` after the await. I add that assertion right after the status check on the success branch. The failure branch in the existing test throws synchronously inside the lambda, so the exception surfaces when the delegate is invoked, before any task exists. A wrapper that only guarded the invocation and not the await would pass that test and still let a real asynchronous fault escape.

So I add a test whose operation yields with `Task.Yield` and then throws `InvalidOperationException("no reply")`. The expected outcome follows the rule stated in the existing comment: the call returns false, `IsConnecting` is false, and the status text is the exception message, "no reply". The same test then runs a successful operation on the same instance. The expected result is true, `IsConnecting` false, and the status back to "connecting". This shows that a failure leaves no stuck state behind. The existing test already shows that a successful run leaves the given text in `StatusText`, so I rely on that.

Another approach would be to parameterise the existing connection test over both throwing styles. The two cases assert different messages and the recovery step only makes sense in one of them, so a separate test reads more clearly. It also keeps every existing check in the test exactly as it is, which matters because no existing check may be loosened.

For the typed command, the existing test shows that a wrong-typed argument behaves like null. It never passes an actual null. I add `CanExecute(null)`, which must be false because the predicate is `s is not null`. I also add `Execute(null)`, which must append a third null, so the list becomes ["go", null, null]. These assertions go after the existing ones, so the earlier expectation of ["go", null] still holds at its point in the test.

Everything new calls only members the file already uses in the same way: `SetProperty` through the `Gauge` properties, `Batch`, `Add`, `MaxEntries`, `DebugEntries`, `Run`, `IsConnecting`, `StatusText`, and the `RelayCommand<string>` constructor with `Execute` and `CanExecute`. Besides those, the new code uses only standard library types such as `Task.Yield` and `InvalidOperationException`. No new imports are needed, because `List`, `Task` and the exception types come in through the implicit usings the file already depends on. The private test subclasses stay unchanged.

Some of these expectations rest on base-class behaviour that I have only inferred, and those have to be checked when the tests run. One is that the tolerance compares absolute differences with the stored value. Another is that batching records only properties whose setter actually stored a value. If either assumption turns out to be wrong, the new test has found exactly the kind of ambiguity it was written to settle. The comments in the new tests state the intended rule plainly, so a reader can tell whether a failure means the rule or the code needs to change.

@@ -49,6 +49,39 @@
     }
 
     [Fact]
+    public void Batch_update_without_net_changes_raises_nothing()
+    {
+        var gauge = new Gauge { Pressure = 1.0 };
+        var raised = new List<string?>();
+        gauge.PropertyChanged += (_, e) => raised.Add(e.PropertyName);
+
+        // A change within the tolerance and a unit set to its current value store nothing, so the
+        // batch has nothing to report when it ends.
+        gauge.Batch(() =>
+        {
+            gauge.Pressure = 1.04;
+            gauge.Unit = "kPa";
+        });
+
+        Assert.Empty(raised);
+        Assert.Equal((1.0, "kPa"), (gauge.Pressure, gauge.Unit));
+    }
+
+    [Fact]
+    public void Plain_setter_ignores_an_equal_value()
+    {
+        var gauge = new Gauge();
+        var raised = new List<string?>();
+        gauge.PropertyChanged += (_, e) => raised.Add(e.PropertyName);
+
+        gauge.Unit = "kPa";
+        Assert.Empty(raised);
+
+        gauge.Unit = "bar";
+        Assert.Equal(["Unit"], raised);
+    }
+
+    [Fact]
     public void Tolerant_setter_ignores_changes_within_the_tolerance()
     {
         var gauge = new Gauge { Pressure = 1.0 };
@@ -63,6 +96,26 @@
     }
 
     [Fact]
+    public void Tolerant_setter_measures_against_the_stored_value()
+    {
+        // Ignored changes do not move the reference: after 1.04 is dropped, 1.08 is compared with
+        // the stored 1.0 and differs by 0.08. Changes downward are judged the same way.
+        var gauge = new Gauge { Pressure = 1.0 };
+        var raised = 0;
+        gauge.PropertyChanged += (_, _) => raised++;
+
+        gauge.Pressure = 0.96;
+        Assert.Equal((1.0, 0), (gauge.Pressure, raised));
+
+        gauge.Pressure = 1.04;
+        gauge.Pressure = 1.08;
+        Assert.Equal((1.08, 1), (gauge.Pressure, raised));
+
+        gauge.Pressure = 0.8;
+        Assert.Equal((0.8, 2), (gauge.Pressure, raised));
+    }
+
+    [Fact]
     public void Debug_console_caps_its_entries()
     {
         // With a cap of 2, the third entry pushes out the oldest.
@@ -70,9 +123,22 @@
 
         console.Add("a");
         console.Add("b");
+        // At the cap nothing is dropped yet.
+        Assert.Equal(["a", "b"], console.DebugEntries);
         console.Add("c");
 
         Assert.Equal(["b", "c"], console.DebugEntries);
+    }
+
+    [Fact]
+    public void Debug_console_with_a_cap_of_one_keeps_only_the_latest_entry()
+    {
+        var console = new SerialConsole { MaxEntries = 1 };
+
+        console.Add("a");
+        console.Add("b");
+
+        Assert.Equal(["b"], console.DebugEntries);
     }
 
     [Fact]
@@ -87,10 +153,31 @@
         Assert.True(await console.Run(() => { busyDuring = console.IsConnecting; return Task.CompletedTask; }));
         Assert.True(busyDuring);
         Assert.Equal("connecting", console.StatusText);
+        Assert.False(console.IsConnecting);
 
         Assert.False(await console.Run(() => throw new TimeoutException("port busy")));
         Assert.False(console.IsConnecting);
         Assert.Equal("port busy", console.StatusText);
+    }
+
+    [Fact]
+    public async Task Connection_operation_handles_an_asynchronous_failure_and_recovers()
+    {
+        var console = new SerialConsole();
+
+        // A task that faults after yielding is treated like one that throws at once. A later
+        // successful run replaces the error text with the given status again.
+        Assert.False(await console.Run(async () =>
+        {
+            await Task.Yield();
+            throw new InvalidOperationException("no reply");
+        }));
+        Assert.False(console.IsConnecting);
+        Assert.Equal("no reply", console.StatusText);
+
+        Assert.True(await console.Run(() => Task.CompletedTask));
+        Assert.False(console.IsConnecting);
+        Assert.Equal("connecting", console.StatusText);
     }
 
     [Fact]
@@ -107,5 +194,9 @@
         Assert.Equal(["go", null], received);
         Assert.True(command.CanExecute("go"));
         Assert.False(command.CanExecute(42));
+        Assert.False(command.CanExecute(null));
+
+        command.Execute(null);
+        Assert.Equal(["go", null, null], received);
     }
 }
